AdditionalParamsEnum has a None member that stands for "no parameter", yet it is treated like any real one. If a caller puts None in the extra parameters, whether for a list, a single record, a count or an existence check, or sets it on an instance, its value goes on under the key "None", a name that means nothing to the query. None should simply be ignored in all of these places. Real parameters must keep their names and values, and passing no parameters at all must work as it does now.

AdditionalParamsEnum starts with None, followed by orderby, join and eProjekt_id. The last three name something a query can use, while None only says that there is nothing to pass. The code never makes that distinction. Wherever the enum-keyed dictionary becomes a string-keyed one, each key goes through ToString, so None becomes the literal key "None" and its value travels along with the real parameters. None is also the first member without an explicit number, so it is the enum's default value, and a variable of this type that was never assigned ends up as exactly this key.

The conversion is written out three times: in the public list method that takes WHERE text, in the private loader that takes a predicate, and in GetRecordsCount. The instance method SetAdditionalParam has the same flaw in another form, because it hands _param.ToString() straight to the base class. What the data store does with a parameter called "None" still has to be checked. At best it is probably ignored, and at worst it is an unknown parameter on the command. Neither is useful, so the key should not leave this class.

Take a dictionary holding None with the value 1 and eProjekt_id with some guid. Today the conversion yields two entries, "None" with 1 and "eProjekt_id" with the guid, and both reach the provider parameters. With the new conversion only "eProjekt_id" with the guid comes out. Likewise, SetAdditionalParam(AdditionalParamsEnum.None, 1) currently stores 1 under "None", and afterwards it returns without storing anything, while SetAdditionalParam with eProjekt_id still stores its value under "eProjekt_id".

I could add a filter to each of the three inline conversions, but that means three copies of the same rule, and the list and count paths could drift apart the next time someone touches one of them. A count and a list given the same parameters ought to see the same set. So I put the conversion into one private static helper, getNamedParams, and let all three callers use it. It sits beside SetAdditionalParam, so the two spots that decide what counts as a parameter key can be read together.

Throwing on None would be the stricter choice, but I don't want it. A caller that passes None today may well get its rows without trouble, and a member that reads as "nothing" is most naturally treated as nothing. Removing None from the enum is not an option either, since other code may refer to it and the numeric values of the remaining members would shift.

The null case needs care. At present a null dictionary is passed on as null rather than as an empty one, and the helper keeps that with an early return. A dictionary containing only None now turns into an empty dictionary. That is no new kind of input for the code behind it, because a caller can already pass an empty dictionary and the present conversion gives an empty one back. I therefore don't collapse it to null, which would blur a difference the code keeps today.

One effect can be noticed on an instance: a value set under None can no longer be read back with GetAdditionalParam. That method still asks the base class for the key "None" and gets whatever the base class gives for a key nobody has set. I leave it alone, as a special answer there would add a rule without a need. The summary on SetAdditionalParam and the one on the enum both speak of member names as keys without exception, so both have to mention None.

A test should pin down that None mixed with eProjekt_id leaves only "eProjekt_id" with its value unchanged, that orderby and join still come through under their own names, that null stays null, and that a dictionary with only None comes out empty. On an instance, setting None should leave an eProjekt_id value set earlier readable. A count and a list called with and without an extra None entry should also agree, which covers all the converted paths.

@@ -101,10 +101,8 @@
         /// <returns>Seznam naplnenych objektu, v pripade chyby v objektu cyvetoErrorCode == 1</returns>
         public static List<_ePrilohaAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
         {
-            // Enum keys become their member names, e.g. AdditionalParamsEnum.eProjekt_id becomes
-            // "eProjekt_id", because the loader takes string keys; a null dictionary is passed on
-            // as null, not as an empty one.
-            return getListFromDBStore(sId, _addParams == null ? null : _addParams.ToDictionary(k => k.Key.ToString(), v => v.Value), _where);
+            // The loader takes string keys, so the enum keys are converted to names first.
+            return getListFromDBStore(sId, getNamedParams(_addParams), _where);
         }
 
         private static List<_ePrilohaAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<string, object> _addParams = null, string _where = null, SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.None,
@@ -144,7 +142,7 @@
             // The property-to-column mapping lets the visitor turn a reference such as
             // x.EProjekt_id into the HL.eProjekt_id column.
             var mapping = GetMDASQLSelectColumnMapping(typeof(_ePrilohaAgendaP2O));
-			var parameters = CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(_addParams == null ? null : _addParams.ToDictionary(k => k.Key.ToString(), v => v.Value));
+			var parameters = CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(getNamedParams(_addParams));
 
             // parameters is passed by ref because translating the predicate can add to or replace
             // the parameter set, and the updated set must reach the loader with the generated
@@ -158,11 +156,30 @@
         }
 
         /// <summary>
+        /// Converts enum-keyed parameters to name-keyed ones, e.g. AdditionalParamsEnum.eProjekt_id
+        /// becomes "eProjekt_id". The None placeholder is left out. A null dictionary is passed on
+        /// as null, not as an empty one.
+        /// </summary>
+        private static Dictionary<string, object> getNamedParams(Dictionary<AdditionalParamsEnum, object> _addParams)
+        {
+            if (_addParams == null)
+                return null;
+
+            return _addParams
+                .Where(p => p.Key != AdditionalParamsEnum.None)
+                .ToDictionary(k => k.Key.ToString(), v => v.Value);
+        }
+
+        /// <summary>
         /// Stores the value under the enum member's name, the same key form the static loaders
-        /// produce, so GetAdditionalParam reads it back either way.
+        /// produce, so GetAdditionalParam reads it back either way. None names no parameter, so a
+        /// value given for it is ignored, as it is in the static loaders.
         /// </summary>
         public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
         {
+            if (_param == AdditionalParamsEnum.None)
+                return;
+
             base.SetAdditionalParam(_param.ToString(), _value);
         }
 
@@ -194,7 +211,7 @@
         public static int GetRecordsCount(DBGuid sId, Expression<Func<_ePrilohaAgendaP2O, bool>> expression  = null, Dictionary<AdditionalParamsEnum, object> parameters=null)
         {
 			var mapping = GetMDASQLSelectColumnMapping(typeof(_ePrilohaAgendaP2O));
-			var parametersProvider = CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(parameters == null ? null : parameters.ToDictionary(k => k.Key.ToString(), v => v.Value));
+			var parametersProvider = CYVETODataCommunication.GetCYVETODataProviderParametersFromDictionary(getNamedParams(parameters));
 
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, ref parametersProvider, mapping, false);
 			// Counts instead of loading rows, using the same translated WHERE and parameters as
@@ -306,7 +323,8 @@
 
         /// <summary>
         /// Member names are used verbatim as parameter keys via ToString, so renaming a member
-        /// changes the key sent to the data store.
+        /// changes the key sent to the data store. None is the exception: it is a placeholder for
+        /// "no parameter" and is never sent.
         /// </summary>
         public enum AdditionalParamsEnum
         {
